The slope path strip is built from vertices sampled exactly at terrain height. Because the surface lies on the ground it covers, the strip can flicker against the terrain and show patches of ground through it, especially on steep or distant sections. I want the builder to optionally raise the whole strip a small, configurable distance above the terrain. The default should stay at zero so existing slopes look exactly as they do now. Asking for a value below zero should not sink the strip under the ground.

Each vertex row the builder produces comes from `World.Terrain.GetExactPositionAt` called on the centre, left border and right border of a path point. `AddPoint` then stores those three positions unchanged. The surface of the strip is therefore coplanar with the terrain at every vertex, and between vertices it is probably only a few millimetres above or below the terrain. That is the textbook setup for z-fighting: depth values of the strip and the ground are nearly equal, and the winner changes pixel by pixel as the camera moves. Nothing in the builder can move the strip away from the surface today.

The fix is to let a caller ask for a lift, applied uniformly to every vertex. It is the builder's own job to decide where the strip's vertices go, so this belongs here rather than in every caller that hands the mesh to a renderer. A shader-side depth bias would also work, but it depends on whichever material ends up on the mesh. Keeping the geometry itself off the ground works regardless of material.

I expose the amount as a public `HeightOffset` property backed by a private field. The setter clamps to zero with `Mathf.Max`. A strip pushed below the terrain would be hidden, which is never what someone using this builder wants, so treating negative input as zero is safer than honouring it. I also add a constructor that takes the offset. The existing parameterless constructor chains into it with `0f`, so `new SlopePathMeshBuilder()` as the slope creation controller calls it still produces the same mesh as today.

The lift is applied inside `AddPoint` rather than in the loop in `Build`. `AddPoint` is public and is where a vertex row becomes mesh data. Putting the lift there means any row added through it gets the same treatment, and `Build` only needs to keep passing raw terrain positions. The lift is `Vector3.up * m_heightOffset`, added to the left border, centre and right border before they are stored. Because all three move by the same vector, the shape of the cross-section and the triangle layout are untouched. The index arithmetic that builds four triangles from the previous and current row still refers to the same vertices. The UVs still run -1, 0, 1 across the width with the curve distance in y. The colours stay whatever `Build` chose from the rating.

I considered lifting along the local surface normal instead of world up. That would need either the terrain normal, which nothing already used here provides, or the direction to the previous row. The previous row does not exist for the first point. For the small offsets this is meant for, world up separates the strip from the ground well enough, even on slopes.

Bounds need no extra work. `Build` sets the vertices first and then calls `SetTriangles` with `calculateBounds` set to true, so the recalculated bounds already include the lifted positions, and culling follows them. The offset is read each time a row is added. Changing `HeightOffset` therefore takes effect on the next `Build`, not on the mesh already uploaded. I document that on `Build` so nobody expects a live update. I also extend the class summary to mention that rows can be raised, since the summary currently describes only the width layout.

For a concrete case, take a path point whose centre sits at terrain height 12.0. With the default offset of 0, the stored centre vertex has y = 12.0, exactly as now. With `HeightOffset` set to 0.05, that vertex and both border vertices of the row are stored 0.05 higher, so the centre is at y = 12.05. The UV for the centre stays (0, distance), and the first two rows still produce the triangles (5,2,1), (4,5,1), (4,1,0) and (3,4,0) between rows one and two. If a caller assigns -0.2, the getter returns 0 and the rows are stored at terrain height.

The edge cases are few. A zero offset multiplies `Vector3.up` by zero and adds a zero vector, so positions are bit-for-bit what they are now. Very large offsets are allowed; they just float the strip visibly, and that is the caller's choice. A null `gameplay` only affects the colour path in `Build` and is unrelated to the lift. `Reset` only clears the mesh and needs nothing.

A test should build a strip from a short path with the default constructor and check that every vertex y equals the sampled terrain height. It should then build the same path with an offset of 0.05 and check that every vertex is exactly 0.05 higher while x and z, the UVs, colours and indices stay identical. It should also assign a negative value and check that the property reads back as zero.

@@ -4,18 +4,39 @@
 
 /// <summary>
 /// Builds a strip three vertices wide per path point (left border, centre, right border). Each pair
-/// of consecutive points forms four triangles.
+/// of consecutive points forms four triangles. Every vertex row can be raised above the terrain by
+/// HeightOffset so the strip does not fight with the ground it lies on.
 /// </summary>
 public class SlopePathMeshBuilder
 {
     public Mesh Mesh;
+
+    /// <summary>
+    /// Distance in world units the strip is raised above the sampled terrain height. The path
+    /// vertices are sampled exactly on the terrain, so a small positive value keeps the strip
+    /// from flickering against the ground. Negative values are treated as zero.
+    /// </summary>
+    public float HeightOffset
+    {
+        get { return m_heightOffset; }
+        set { m_heightOffset = Mathf.Max(0f, value); }
+    }
+    
+    private float m_heightOffset;
     
     private List<Vector3> m_vertices;
     private List<int> m_indices;
     private List<Vector2> m_pathUVs;
     private List<Color> m_colors;
     
-    public SlopePathMeshBuilder()
+    public SlopePathMeshBuilder() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that raises every vertex row by heightOffset above the terrain.
+    /// </summary>
+    public SlopePathMeshBuilder(float heightOffset)
     {
         Mesh = new Mesh();
         Mesh.name = "SlopeMesh";
@@ -26,6 +47,8 @@
         m_indices = new List<int>();
         m_pathUVs = new List<Vector2>();
         m_colors = new List<Color>();
+        
+        HeightOffset = heightOffset;
     }
     
     public void Reset()
@@ -35,6 +58,10 @@
         Mesh.UploadMeshData(false);
     }
 
+    /// <summary>
+    /// Rebuilds the whole mesh from the path. Positions are sampled on the terrain and then raised
+    /// by HeightOffset; changing HeightOffset only takes effect on the next call.
+    /// </summary>
     public void Build(SampledCurve slopeCurve, SlopeGeometryData geometry, SlopeGameplayData gameplay)
     {
         m_vertices.Clear();
@@ -75,6 +102,12 @@
 
     public void AddPoint(Vector3 center, Vector3 leftBorder, Vector3 rightBorder, Color color, float distance)
     {
+        // Raise the whole row by the same amount so the cross-section keeps its shape.
+        Vector3 lift = Vector3.up * m_heightOffset;
+        leftBorder += lift;
+        center += lift;
+        rightBorder += lift;
+        
         // Vertex 0
         m_vertices.Add(leftBorder);
         // UV x runs -1, 0, 1 across the width. UV y is the distance along the curve.
